Bridge Dante drivers can drift from the port's configured mode on TALBEREN. A build waits on the driver operation queue with the classification chosen when it was queued, and the reconciliation pass does not know about it. A second mode change before the build runs can therefore create a duplicate driver, or one for a port that has already left bridge mode. When the queue has drained, each port should have been reconciled against its latest mode, with no surplus builds. Regrouping and purging may happen shortly after the mode change instead of during it.

CheckBridgeDrivers does its work in two moments. The comparison, the purge and the regrouping happen immediately, on whatever thread raises BlacklightPortModeChanged. The build happens later, inside an action given to DriverOperationQueue. Until that action runs, the port's slot in m_bridgeDeviceDrivers keeps its old value, and nothing else records that a build is on its way.

That gap is the cause of the problem. The pass decides from the slots alone, so between queueing and building it sees a state that is already out of date. The queued lambda has the opposite fault: it captures deviceClassification when it is queued and never looks at the port's mode again, so it carries out a decision that may no longer hold.

Take a port with IndexInRange 2 and an empty slot that enters a bridge mode. The pass queues a build. Before the queue reaches it, another port changes mode, and the handler runs the pass over every port again. Slot 2 is still null, so a second build is queued. Both actions then run, each calls BuildDeviceDriverFromSettings with the same classification and the same index, and the second result overwrites the first in the slot. The first driver is no longer held by this class, so nothing here can purge it later.

Now let the same port leave bridge mode before its build has run. The pass takes the non-bridge branch, finds slot 2 null and does nothing. The queued action then builds a driver, stores it and puts it in the DDR group, although the port is no longer in a bridge mode. That driver stays until some later mode change triggers another pass. A quick switch from one bridge classification to the other goes wrong in a similar way, because two builds with different classifications are queued for one slot.

The remedy I prefer is to make the decision in the same place as the work. Each pass queues one action per port, and that action reads BlacklightPortMode, looks at the slot, and then purges or builds as needed. Every step that depends on the slot is then ordered by the queue, and no step relies on a mode that was read earlier.

With that arrangement, the first example gives a single driver. The first action for index 2 finds a null slot and a bridge mode, so it builds and stores the driver. The second action finds a held driver whose DanteDeviceClassification equals the wanted one and returns. In the second example, both actions read the non-bridge mode when they run, deviceClassification is null, the slot is null, and nothing is built at all.

A mode change that arrives while a build is in progress is covered as well. The event queues another action behind the running one, and by the time it starts the new driver is in the slot. If the port has left bridge mode, that action moves the driver to the default group and purges it. If the port has moved to the other bridge classification, the action purges the driver and builds the right one.

The alternative closest to the present code is to keep the pass synchronous and add a second array that marks pending builds. That stops the plain duplicate, but it needs cancelling when a port leaves bridge mode, updating when the classification changes, and another check after the build for changes made meanwhile. It also leaves two threads probably touching the same slots, which calls for locking around the purger and the builder. Using the queue as the only place where slots change avoids all of that.

I also considered queueing the whole pass as one action. I keep one action per port because each build is its own action today, so a failing assert for one port does not cut short the work for the others. The cost is that every mode change queues an action for every port, including ports that need nothing. Such an action only reads the mode and compares it with the slot, so that seems a fair price.

The logic for one port moves into its own method, which takes the index and the mode as parameters. The mode is read once, in the lambda, so IsBridgeMode and MapIODeviceModeToDeviceClassificationFactory are certain to see the same value. A null classification stands for a port outside bridge mode, which lets both kinds of removal share one purge while only the departure from bridge mode regroups the driver first, as it does now.

The visible difference is timing. Today a held driver is regrouped and purged before the event handler returns, and afterwards that happens when the queue gets to it. Two assumptions have to be checked here. The queue must run its actions one at a time and in order, which its name and present use suggest, and PurgeDevice must not wait for other work on that same queue, because it is now called from there.

A refused purge keeps its present meaning. The slot is cleared only when PurgeDevice returns true. For a port outside bridge mode, the driver stays held and the next pass tries again. For a change of classification, the new build still goes ahead and overwrites the slot. Whether a refused driver should be kept somewhere for another attempt is a separate question about the purger, and I leave it alone.

Several comments describe the old division of work and would become false. The summary at the top says the pass runs on each change and only the build is queued, the first call in the built handler is described as running straight away, and the change handler speaks of a pass it triggers directly. They need to say that the pass is queued. The comment on m_bridgeDeviceDrivers should also state that slots change only on the queue once port drivers are built, since the design depends on that rule.

Tests should hold the queue back, raise events, and then let it drain. Two events while a port stays in one bridge mode must lead to one build. Entering and leaving bridge mode before the drain must lead to none. Switching between the two classifications before the drain must build only the last one. With a driver already held, leaving bridge mode must regroup it before purging it, and a purge that returns false must leave the slot filled so that the next pass retries.

@@ -1,8 +1,9 @@
 /*
  * After the port drivers are built, sizes a slot array by IndexInRange, subscribes to each port's
- * mode-change event and runs a reconciliation pass; every later mode change reruns that pass over
- * all ports. A port in a bridge mode gets a driver whose classification follows the mode, built on
- * the driver operation queue and put in the DDR group. A port leaving bridge mode has its driver
+ * mode-change event and queues a reconciliation pass; every later mode change queues that pass
+ * again. A pass is one action per port on the driver operation queue, and each action follows the
+ * mode its port has when the action runs. A port in a bridge mode gets a driver whose classification
+ * follows the mode, put in the DDR group. A port leaving bridge mode has its driver
  * moved back to the default group and purged. Off TALBEREN nothing is registered and every field
  * stays null.
  */
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// One slot per primary port, indexed by IndexInRange; null means no bridge driver is held
-        /// for that port.
+        /// for that port. Once the port drivers are built, slots are read and written only on the
+        /// driver operation queue.
         /// </summary>
         private DanteDeviceDriver[] m_bridgeDeviceDrivers;
 
@@ -76,8 +78,8 @@
                     BlacklightPortModeChangedEventHandler;
             }
 
-            // Runs once straight away so that ports already in a bridge mode get drivers without
-            // waiting for a change event.
+            // Queues a first pass straight away so that ports already in a bridge mode get drivers
+            // without waiting for a change event.
             CheckBridgeDrivers();
         }
 
@@ -85,66 +87,65 @@
         {
             foreach (var primaryBlacklightPortDriver in m_blacklightPortDrivers.AllPrimaryBlacklightPortDrivers)
             {
-                var blacklightPortMode = primaryBlacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode;
-                if (blacklightPortMode.IsBridgeMode())
+                // The mode is read when the action runs, not when it is queued, so an action that
+                // waited behind other work never follows an outdated mode.
+                DriverOperationQueue.Instance.EnqueueAction(() => UpdateBridgeDriver(
+                    primaryBlacklightPortDriver.IndexInRange,
+                    primaryBlacklightPortDriver.ConfiguredBlacklightPortMode.BlacklightPortMode));
+            }
+        }
+
+        /// <summary>
+        /// Brings the bridge driver held for one port in line with the given mode. Must run on the
+        /// driver operation queue, which orders all access to the slots.
+        /// </summary>
+        private void UpdateBridgeDriver(int portIndex, BlacklightPortMode blacklightPortMode)
+        {
+            // Null means that the port is not in a bridge mode and should hold no driver.
+            var deviceClassification = blacklightPortMode.IsBridgeMode()
+                ? MapIODeviceModeToDeviceClassificationFactory(blacklightPortMode)
+                : null;
+
+            var heldDriver = m_bridgeDeviceDrivers[portIndex];
+            if (heldDriver != null)
+            {
+                // A held driver that already has the right classification needs no work.
+                if (deviceClassification != null &&
+                    heldDriver.DanteDeviceClassification.Equals(deviceClassification))
                 {
-                    var deviceClassification = MapIODeviceModeToDeviceClassificationFactory(blacklightPortMode);
-                    // A held driver of the other classification is purged first. Its slot is
-                    // cleared only if PurgeDevice returns true; otherwise the old driver stays
-                    // until the queued build below overwrites the slot.
-                    if (m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange] != null &&
-                        !m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange].DanteDeviceClassification.Equals(deviceClassification))
-                    {
-                        // Mode changed
-                        if (m_purger.PurgeDevice(m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange]))
-                        {
-                            m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange] = null;
-                        }
-                    }
-
-                    // A held driver that already has the right classification needs no work.
-                    if (m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange] != null &&
-                        m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange].DanteDeviceClassification.Equals(deviceClassification))
-                    {
-                        continue;
-                    }
-
-                    // The build runs later on the driver operation queue, so the slot keeps its
-                    // current value until the action runs. The lambda captures this iteration's
-                    // port driver and classification.
-                    DriverOperationQueue.Instance.EnqueueAction(() =>
-                    {
-                        var newBridgeDriver = m_offlineDeviceDriversBuilder.BuildDeviceDriverFromSettings(
-                            GetDeviceSettings(deviceClassification, primaryBlacklightPortDriver.IndexInRange));
-                        PriroraAssert.Assert(newBridgeDriver != null, "Failed to create bridge driver on TALBEREN");
-                        m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange] =
-                            newBridgeDriver;
-                        // Bridge drivers go in the DDR group; the non-bridge branch below moves
-                        // them back to the default group before purging.
-                        DomainsManager.AssignToGroup(newBridgeDriver.NetHost.Address, new GroupingID("DDR"));
-                    });
-                    continue;
+                    return;
                 }
 
-                // For a port not in a bridge mode, any held driver is regrouped to the default
-                // grouping and purged, and the slot is cleared only when PurgeDevice returns true.
-                if (m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange] != null)
+                if (deviceClassification == null)
                 {
-                    DomainsManager.AssignToGroup(
-                        m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange].NetHost.Address,
+                    DomainsManager.AssignToGroup(heldDriver.NetHost.Address,
                         DefaultDeviceGroupingIdsProvider.DefaultGroupingId);
-                    if (m_purger.PurgeDevice(m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange]))
-                    {
-                        m_bridgeDeviceDrivers[primaryBlacklightPortDriver.IndexInRange] = null;
-                    }
                 }
+
+                // The slot is cleared only if PurgeDevice returns true; otherwise the old driver
+                // stays until a later pass purges it or the build below overwrites the slot.
+                if (m_purger.PurgeDevice(heldDriver))
+                {
+                    m_bridgeDeviceDrivers[portIndex] = null;
+                }
+            }
+
+            if (deviceClassification != null)
+            {
+                var newBridgeDriver = m_offlineDeviceDriversBuilder.BuildDeviceDriverFromSettings(
+                    GetDeviceSettings(deviceClassification, portIndex));
+                PriroraAssert.Assert(newBridgeDriver != null, "Failed to create bridge driver on TALBEREN");
+                m_bridgeDeviceDrivers[portIndex] = newBridgeDriver;
+                // Bridge drivers go in the DDR group; they are moved back to the default group
+                // above when the port leaves bridge mode.
+                DomainsManager.AssignToGroup(newBridgeDriver.NetHost.Address, new GroupingID("DDR"));
             }
         }
 
         private void BlacklightPortModeChangedEventHandler(object sender, EventArgs e)
         {
-            // A change on any port triggers a full pass over all ports; ports whose driver already
-            // matches their mode are skipped inside.
+            // A change on any port queues a full pass over all ports; ports whose driver already
+            // matches their mode by the time their action runs are left alone.
             CheckBridgeDrivers();
         }
 
